Several trap tests press shared input or read shared static flags without putting them back. The hazard walk sets the Vertical axis to 1 and leaves it there. A failing frame inside a click leaves Fire1 held. The hellish-hallway crusher check reads RandomScare's teleport-back flag, which a previous test may already have raised, and then leaves it raised. The blade's death-animation check could also be met by an entry that was there before the drop. Each test should leave these inputs at rest and prove its own trap raised what it asserts.

These tests drive a Dungeon through static helpers: Input.Hold and Input.Release for Fire1, Input.SetAxis for movement, and static game fields such as RandomScare.teleportBackTrigger and GameStats.totalSecretWalls. Anything set on those objects lasts beyond the test that set it, unless something resets it. The tests treat these statics unevenly. The brick wall test already takes a baseline of GameStats.totalSecretWalls after the dungeon is built and compares against walls + 1. That case is handled. The others are not.

The clearest case is WalkingIntoAHazardHurtsOrKills. It calls Input.SetAxis("Vertical", 1), runs half a second and asserts, and never sets the axis back. For every row of the theory, the Spikes/Hall/50 row for example, the axis is still 1 when the test returns. MonsterTests.Dungeon probably rebuilds the scene for the next test, but I have nothing to show that it also clears the input axes. If it does not, the next test begins with the player walking forward. In the fire jet test the player is meant to stand still inside a trigger at the origin, and a walking player could leave it before the burst. In the brick wall test the player would walk up to the wall at z 0.7 before the first tap. Neither effect comes from the trap being tested.

Tap has a smaller form of the same flaw. It holds Fire1, steps, releases and steps, all on one line. If the held frame throws, for example because an Update in the scene fails, the release never runs and Fire1 stays held for later tests. The fix keeps the order exactly: hold, step, release, step. The release moves into a finally around the first step, so it also runs when that step throws.

For the axis I want a small helper that sets an axis, runs a body, and sets the axis back to 0 in a finally. I considered calling Input.SetAxis("Vertical", 0) at the end of the theory. That only covers the passing path, and a failed Assert.Equal throws past it. A try/finally written inline would work but is noisier. A helper with a name tells the next test that walks how to do it. It takes an Action, and System is already imported. The hazard test then runs the half second inside the helper and asserts afterwards. The assertions read health.health and health.dead, which no longer depend on the axis once the run is over.

The crusher test has a worse problem because its check can pass for the wrong reason. It sends "doorCrush" to the HellsHallway crusher and then asserts RandomScare.teleportBackTrigger is true. That flag is static. If any earlier test raised it and nothing lowered it, the assertion passes even if doorCrush does nothing at all. The test also leaves the flag raised when it finishes. That probably sends the player back in whichever dungeon test runs next, if RandomScare acts on it there.

So the crusher test should lower the flag before it starts and assert that it is still false after the first frame. Then, after the hallway crush, only that crush can have raised it. It also lowers the flag again in a finally, so neither a pass nor a failure carries it forward. This is an assignment to a public static field. The test already writes fields of game objects the same way, for example use.doorBladeTimer.

I considered only asserting that the flag is false at the start. That would make the test fail whenever an earlier test had leaked it, which punishes this test for another test's leak. Lowering it is the right order here.

One edge case: the one Host.Step that runs before any message might raise the flag itself, if some random scare in the dungeon can fire on the first frame. I think that is unlikely in a bare dungeon with only two crushers added. The Assert.False after that step pins it. If it ever fails, it shows that the true assertion would have been meaningless.

Take a run where the flag arrives already raised and doorCrush is broken. Today the sequence is Step, doorCrush, Assert.True, and it passes. With the new lines the flag is set false, Step runs, Assert.False passes, doorCrush leaves the flag false, and Assert.True fails. In a run where the flag arrives false and doorCrush works, both versions pass. The new version ends with the flag false, where today it ends true.

The blade test ends with Assert.Contains("ThePlayer: player-death-sudden", Host.Animations). A Contains check cannot tell when the entry was added. The tease earlier in the same test, or an earlier test if Host.Animations is not cleared between dungeons, could in principle already have put it there. Just before the drop, the test already checks that health.dead is false after the tease. I add a DoesNotContain for the same entry at that point. Then the later Contains can only be met by the drop that follows. This also pins that a tease does not play the sudden-death animation. The existing checks on the timer, the clip names and the audio stay as they are.

The header comment describes how the file forces timed traps. It should also say that whatever a test presses or raises in shared static state is put back before the test ends, even on failure, so the next test that needs this follows the same rule.

Nothing visible to callers changes. Used and Wall keep their signatures and behaviour, so the door, the wall and the spikes built for the monster tests get exactly what they get now. Tap and Roll are private to this class, and the new helper is too. None of the existing assertions is removed or loosened. The crusher test gains one check, the blade test gains one, and the hazard theory keeps its two.

@@ -3,7 +3,9 @@
  * the player's Health, which the tests read for damage and death. The helpers place objects on
  * Rig.UseLayer, each under a parent group of its own, so that Interactions on the player can see
  * them. Timed traps are forced by setting the timers on Interactions and seeding
- * UnityEngine.Random so that Random.Range(0, 3) gives a chosen roll.
+ * UnityEngine.Random so that Random.Range(0, 3) gives a chosen roll. Whatever a test presses or
+ * raises in static state (a held button, an input axis, RandomScare's teleport-back flag) is put
+ * back before the test ends, even when an assertion fails, so that it cannot steer a later test.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,19 @@
 		return wall;
 	}
 	/// <summary>
-	/// A click: Fire1 is held for one frame and released on the next.
+	/// A click: Fire1 is held for one frame and released on the next. The release also runs when
+	/// the held frame throws, so a failing test does not leave Fire1 held for the tests after it.
 	/// </summary>
-	static void Tap() { Input.Hold("Fire1"); Host.Step(); Input.Release("Fire1"); Host.Step(); }
+	static void Tap() {
+		Input.Hold("Fire1");
+		try { Host.Step(); } finally { Input.Release("Fire1"); }
+		Host.Step();
+	}
+	/// <summary>Runs the body with the given input axis set, and sets the axis back to 0 afterwards, even if the body throws.</summary>
+	static void WithAxis(string axis, float value, Action body) {
+		Input.SetAxis(axis, value);
+		try { body(); } finally { Input.SetAxis(axis, 0); }
+	}
 	/// <summary>Steps a frame in which Random.Range(0, 3) rolls the given value.</summary>
 	static void Roll(int roll) { int s = 0; while (new System.Random(s).Next(0, 3) != roll) s++; UnityEngine.Random.seed = s; Host.Step(); }
 
@@ -76,6 +88,9 @@
 		Assert.InRange(use.doorBladeTimer, 90, 120);
 		Assert.True(Host.RunUntil(() => !use.bladeInprogress, 1.1f));
 		Assert.False(health.dead);
+		// Neither the tease nor anything before it may have played the sudden death, so the check
+		// after the drop can only be met by the drop itself.
+		Assert.DoesNotContain("ThePlayer: player-death-sudden", Host.Animations);
 		use.doorBladeTimer = 0;
 		Roll(1);
 		Assert.True(a.IsPlaying("guillotine") && blade.GetComponent<AudioSource>().isPlaying);
@@ -123,8 +138,9 @@
 			GameObject h = Used(new GameObject(hazard), new Vector3(0, 1, 1), new Vector3(1, 2, 0.5f));
 			h.transform.parent.parent = MonsterTests.Child(new GameObject(place), "Trap").transform;
 		});
-		Input.SetAxis("Vertical", 1);
-		Host.Run(0.5f);
+		// The forward axis goes back to rest afterwards even if the run throws, so later tests do
+		// not start with the player walking.
+		WithAxis("Vertical", 1, () => Host.Run(0.5f));
 		Assert.Equal(left, health.health);
 		Assert.Equal(left == 0, health.dead);
 	}
@@ -139,13 +155,22 @@
 				if (crusher == null) crusher = c; else hallway = c;
 			}
 		});
-		// One frame runs before any message is sent.
-		Host.Step();
-		hallway.SendMessage("doorCrush");
-		Assert.True(RandomScare.teleportBackTrigger);
-		Assert.Equal(100, health.health);
-		crusher.SendMessage("doorAttack");
-		Assert.True(health.dead);
+		// The teleport-back flag is static and may still be raised by an earlier test, so it is
+		// lowered first: only the hallway crush below may raise it. It is lowered again at the end,
+		// so the raise does not carry into the tests that follow.
+		RandomScare.teleportBackTrigger = false;
+		try {
+			// One frame runs before any message is sent.
+			Host.Step();
+			Assert.False(RandomScare.teleportBackTrigger);
+			hallway.SendMessage("doorCrush");
+			Assert.True(RandomScare.teleportBackTrigger);
+			Assert.Equal(100, health.health);
+			crusher.SendMessage("doorAttack");
+			Assert.True(health.dead);
+		} finally {
+			RandomScare.teleportBackTrigger = false;
+		}
 	}
 
 	[Fact]
